The dungeon inventory sells a whole stack in one go, yet the area sale tests only ever sell three potions as two and then one. A sale of several items that empties the stack is never exercised in an area. Cover that case: the full price arrives, no potions remain, and no empty stack is left behind in the storage. Hold the existing split sale to the same storage check, so that a leftover empty entry cannot go unnoticed.

The class comment says that the dungeon inventory's confirmed sell sends a whole stack. The test under it buys three potions, enters area 201 and sells them as two and then one. So the stack is emptied only by a sale of a single potion, and the sale of several only ever leaves something behind. The request a player really triggers, with the count equal to the full stack and greater than one, is the one that is missing.

There is a second weakness in how the storage is checked. The present assertion sums Number over the stacks whose ItemIndex is POTION. After the last sale it expects 0, and a sum of 0 comes out both when the stack is gone and when an entry with Number 0 is still sitting in the storage. The comment promises that the rest of the stack goes, so the check should tell these two apart. Counting the matching entries as well does that: one while something is left, none once everything is sold.

I could add a third sequence to the existing loop, but that loop works on one bought stack, and the whole-stack case needs a fresh one. A separate test with its own name is also easier to read when it fails. Both tests need the same steps for a sale, so those move into a private helper that takes the stack, the count and the unit price. The potion's index becomes a constant of the class, since both tests and the helper use it. The price is still read in town before the area is entered, as it is today, so the tests do not start to depend on reading the table from inside an area.

With p as the unit price, the split sale keeps its values. Selling 2 of 3 waits for gold to rise by 2p and expects a sum of 1; selling the last waits for another p and expects 0. What is new there is the entry count, 1 after the first sale and 0 after the second. If an entry with Number 0 stayed behind, the present lines would accept it and the new ones would fail on 0 against 1. The whole-stack case sends 3 at once, waits for 3p, and expects a sum of 0 and no entries.

The new test also asserts that the bought stack holds 3 before it sells. Without that, a purchase that yielded a larger stack would leave the case proving less than its name says. The remaining count has to be computed before the request is sent, because the stack's Number probably changes as the sale is processed; the helper keeps that order. It also keeps the five second wait on gold and looks at the storage only after it. I take it that the gold and the storage are updated together, which the existing check after the wait already relies on.

The class comment needs to name the whole-stack sale alongside the partial one. The existing test keeps its name, its purchase and its order of sales, and none of its checks is loosened.

@@ -8,28 +8,47 @@
     /// <summary>
     /// Selling from the storage while in an area (entered from town through the world map: DungeonPlayer),
     /// as the dungeon inventory's confirmed sell sends it (View_DungeonInventory.DoSellItem: CTOZ_ITEM_SELL;
-    /// the inventory sells a whole stack, DungeonLeftBarTests): part of a stack leaves its count, then
-    /// the rest of the stack goes, each for the item table's sell price.
+    /// the inventory sells a whole stack, DungeonLeftBarTests): a whole stack goes in one sale; part of
+    /// a stack leaves its count, then the rest of the stack goes, each for the item table's sell price.
     /// </summary>
     public class DungeonItemSellTests
     {
+        private const uint POTION = 30001;
+
         [Fact]
         public void SellingPartOfAStackThenTheRestInAnArea()
         {
             GameClient.EnterTown();
-            CClientSimulationComponent rSim = CClientSimulationComponent.Instance;
-            const uint POTION = 30001;
             CClientItem rPotion = DungeonPlayer.Buy(POTION, 3);
             int nPrice = UITableHelper.instance.GetItemPrice(POTION, 1);
 
             DungeonPlayer.Enter(201);
             foreach (int nSell in new int[] { 2, 1 })
-            {
-                int nGold = rSim.Land.Money.Gold, nLeft = rPotion.Number - nSell;
-                Assert.True(rSim.SendItemSell(rSim.Hero, rPotion.Self, nSell));
-                Assert.True(GameClient.RunUntil(() => rSim.Land.Money.Gold == nGold + nPrice * nSell, 5f));
-                Assert.Equal(nLeft, rSim.Land.ItemInventory.IterateContent().OfType<CClientItem>().Where(i => i.ItemIndex == POTION).Sum(i => i.Number));
-            }
+                Sell(rPotion, nSell, nPrice);
+        }
+
+        [Fact]
+        public void SellingAWholeStackAtOnceInAnArea()
+        {
+            GameClient.EnterTown();
+            CClientItem rPotion = DungeonPlayer.Buy(POTION, 3);
+            int nPrice = UITableHelper.instance.GetItemPrice(POTION, 1);
+
+            DungeonPlayer.Enter(201);
+            Assert.Equal(3, rPotion.Number);
+            Sell(rPotion, 3, nPrice);
+        }
+
+        /// <summary>Sells nSell of the stack: their price comes in, and the storage keeps the rest, or no stack at all.</summary>
+        private static void Sell(CClientItem rPotion, int nSell, int nPrice)
+        {
+            CClientSimulationComponent rSim = CClientSimulationComponent.Instance;
+            int nGold = rSim.Land.Money.Gold, nLeft = rPotion.Number - nSell;
+            Assert.True(rSim.SendItemSell(rSim.Hero, rPotion.Self, nSell));
+            Assert.True(GameClient.RunUntil(() => rSim.Land.Money.Gold == nGold + nPrice * nSell, 5f));
+            CClientItem[] arLeft = rSim.Land.ItemInventory.IterateContent().OfType<CClientItem>().Where(i => i.ItemIndex == POTION).ToArray();
+            Assert.Equal(nLeft, arLeft.Sum(i => i.Number));
+            Assert.Equal(nLeft > 0 ? 1 : 0, arLeft.Length);
         }
     }
 
